Payload calls on the EPSYNC command can leave wrong data behind. Asking for the payload length hands the caller's existing text straight to the wrapped object, while asking for the payload clears it first. If building the payload fails, the caller's string has already been wiped. If parsing an incoming payload fails, the command may keep a mix of old and new values. Results should never depend on text passed in, and a failed call should leave the caller's string and the command's values as they were, with the same exception still reaching the caller.

The command is a thin wrapper: length, payload building and payload parsing all go to the one CEPSYNC it holds. That is fine while everything succeeds, but the three payload methods treat the data they are given differently, and none of them says what is left behind when the inner call throws. Messages on a protocol link can be truncated or malformed, so a failing parse is an ordinary event, and what the command holds afterwards matters.

The length method is the plainest inconsistency. GetEPACommandPayloadLength passes the caller's ref string directly into GetEPAPayloadLength, whatever it contains. GetEPACommandPayload, right beside it, empties the string first, and its comment says this is so the result never carries text that was passed in. That precaution suggests the inner methods probably append to what they receive. If the length routine does so too, a reused variable yields a wrong length.

Take a caller whose variable holds "12" and an inner length of "0016". If the inner routine appends, the present line gives "120016", and a receiver reading that as a length goes badly astray. Starting from an empty local gives "0016". If the inner routine assigns instead, both versions give "0016", so a caller who begins with an empty string sees no difference either way. I still have to check which of the two it does, but the fix is right in both cases.

The payload method has the opposite fault. It clears the caller's string before any work is done, and then lets the inner object write into that same string. Suppose the caller holds "ABC" and the inner call writes "01" and then throws. Today the caller is left with "01", which looks like a payload and is not one. With a local that is copied out only at the end, the caller still has "ABC" and the exception.

So both getters take the same shape: start a local at string.Empty, let the wrapped object fill it, and assign the ref parameter as the last step. I prefer this to just adding a clearing line to the length method. That would cure the leftover text, but it would also spread the wipe-before-failure behaviour to a second method. The local solves both problems with one more line, and on success the payload result is the same as now.

Parsing is the more serious case, because the damage stays in the command. SetEPACommandPayload calls straight into the live _EPSYNC. Suppose the command holds ID 1, and a payload sets the ID to 7 before a later field proves unreadable. Today the exception leaves ID 7 next to the old values of the remaining fields. A caller that catches the error and carries on then works with a combination nobody ever sent. After the change the command holds ID 1 and its earlier values again.

There are two reasonable ways to get there. One is to parse into a copy and swap it in on success. That changes the ordinary path: anyone who read EPSYNC earlier and kept the reference would stop seeing parsed values. The other is to take a copy beforehand, parse into the live object as now, and put the copy back only if the parse throws. I choose the second, because a successful parse still fills the same instance it fills today.

The cost of that choice falls on the failing path. After a failed parse the EPSYNC property returns a different instance, equal in content to what was held before, while a reference read earlier still points at the half-written object. That is worth stating at the property, where someone about to keep the reference will look. If a derived CEPSYNC was assigned through the setter, the restored object is a plain CEPSYNC, which I accept for a failure case.

The restore relies on the CEPSYNC copy constructor being faithful. If it shares some nested object rather than copying it, a failed parse could still leak into the snapshot, so that needs checking before this goes in. The copy also adds one allocation per parse, which is probably negligible for a command of this kind. I catch everything and use a bare throw, so the exception type and stack trace reach the caller as they do now; nothing is swallowed or wrapped.

The signatures stay as they are, the methods stay virtual, and the text sent on the wire does not change for a caller that starts from an empty string. The header comment describes what the wrapper passes on, and that remains true, but it should also state the new promise: a failed payload call leaves things as they were. Without that, the extra local variables look like clutter and somebody is likely to simplify them away.

Tests should pin down three things. The length must be the same whether the variable starts empty or holds "12". A payload string must keep its old text when the inner build throws, which a small CEPSYNC subclass can force if the method can be overridden. After a malformed payload, the exception must surface and EPSYNCEquals against a copy taken beforehand must be true. A fourth check, that a good parse keeps the same EPSYNC instance, guards the reason for restoring rather than swapping.

@@ -2,6 +2,10 @@
  * Wraps one CEPSYNC instance as a command. It supplies a fixed command type string of 67 and
  * passes payload length, payload building and payload parsing on to the wrapped object. At
  * construction the inner defaults are applied first and then its ID is forced to 1.
+ *
+ * The payload calls either complete or leave things as they were: when the wrapped object
+ * throws, the caller's string keeps its text, the command keeps the values it held before the
+ * call, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         {
         }
 
+        // A successful SetEPACommandPayload fills the instance held here. A failed one puts a
+        // copy of the earlier values in its place, so read this property again after a failure
+        // instead of going on with a reference taken before the call.
         public CEPSYNC EPSYNC
         {
             get { return _EPSYNC; }
@@ -77,20 +84,38 @@
 
         public virtual void GetEPACommandPayloadLength(ref string payloadLength)
         {
-            _EPSYNC.GetEPAPayloadLength(ref payloadLength);
+            // Built in a local that starts empty, so the result never carries whatever text was
+            // passed in. The caller's string is assigned only once the length is complete.
+            string builtLength = string.Empty;
+            _EPSYNC.GetEPAPayloadLength(ref builtLength);
+            payloadLength = builtLength;
         }
 
         public virtual void GetEPACommandPayload(ref string payload)
         {
-            // Clears the caller's string first, so the result never carries whatever text was
-            // passed in.
-            payload = string.Empty;
-            _EPSYNC.GetEPACommandPayload(ref payload);
+            // Built in a local that starts empty, so the result never carries whatever text was
+            // passed in. The caller's string is assigned only once the payload is complete, so
+            // a failure cannot leave it empty or half written.
+            string builtPayload = string.Empty;
+            _EPSYNC.GetEPACommandPayload(ref builtPayload);
+            payload = builtPayload;
         }
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            _EPSYNC.SetEPACommandPayload(payload);
+            // The wrapped object may already have taken over some fields when it meets one it
+            // cannot read. The copy holds the values from before the call, so that a failed
+            // parse does not leave a mix of old and new ones.
+            CEPSYNC previous = new CEPSYNC(_EPSYNC);
+            try
+            {
+                _EPSYNC.SetEPACommandPayload(payload);
+            }
+            catch
+            {
+                _EPSYNC = previous;
+                throw;
+            }
         }
 
         public bool EPSYNCEquals(CEPSYNC other)
